When no twisted box lands on the keep side, the trim component still outputs the whole input set, but the index output stays empty. Boxes and indices should always correspond one to one, a single input box included, so index-based selection downstream matches the boxes.

When the trimmed set is empty or as large as the input, the no-trimming branch warns, clears `trimmedSet` and refills it with all of `boxes`. It never touches `indicies`, and the comment above it says as much. That is harmless when every box passes, because the indices gathered earlier probably cover the whole input already. It is wrong when none pass: the boxes are replaced by the full set while the index list still describes the empty result.

Take four boxes that all fail the side test. `trimmedSet.Count` is 0, so the present lines output four boxes and no indices. With the new lines the same input gives four boxes and 0, 1, 2, 3. If all four pass, the result is four boxes and 0 to 3 both before and after. An empty input gives two empty lists either way.

The single-box case has the same fault by a slightly odd route. The box is put into `trimmedSet` up front with no index beside it. If it then fails the test, the count is 1, which meets `trimmedSet.Count >= boxes.Count`, and the box goes out with no index; if it passes, the set briefly holds it twice until the branch resets it. I drop that early add, since a count of 0 or 1 reaches the same branch anyway. The box then comes out once with index 0 in both cases, and the warning about one twisted box stays.

I could instead output no boxes when nothing is kept, but the branch deliberately passes the input through with a warning, and changing that would break more definitions than it helps. Filling both lists in one loop keeps them paired by construction. The visible cost is that an empty index list no longer signals that nothing passed; the warning and the false flag remain, though they also cover the all-kept case. Tests should pin none kept, all kept, and one box on each side of the surface, and check that a partial trim is unchanged.

@@ -77,12 +77,11 @@
             indicies = new List<int>();
             boolToReturn = true;
 
-            // With exactly one box its result is added here, and the test still runs below; the
-            // no-trimming check afterwards replaces the set with the input so it appears once.
+            // With exactly one box there is nothing to trim. The test still runs below, and the
+            // no-trimming check afterwards outputs the box with its index whether it passed or not.
             if (TBoxTestInclusionList.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot trim one twisted box.");
-                trimmedSet.Add(TBoxTestInclusionList[0].TBoxTestInclusionParallel);
                 boolToReturn = false;
             }
 
@@ -112,12 +111,18 @@
             }
 
             // Keeping none or all of the boxes counts as no trimming: the whole input set is
-            // output instead, while the index list stays as it was built.
+            // output instead, and the index list is rebuilt to cover every box in it.
             if (trimmedSet == null || trimmedSet.Count == 0 || trimmedSet.Count >= boxes.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface does not intersect the twisted box set, no trimming occured.");
                 trimmedSet.Clear();
-                trimmedSet.AddRange(boxes);
+                indicies.Clear();
+                //Fill both lists together so each box keeps its own index
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    trimmedSet.Add(boxes[i]);
+                    indicies.Add(i);
+                }
                 boolToReturn = false;
             }
 
